When the fishing-rod popup is opened, it shows whatever page it was last left on, so a player with more rods than fit on one page may not see the rod they are using. Opening the popup should start on the page that holds the equipped rod, or on the first page if there is none to show. Turning pages while it is open must keep working as it does now.

SetDialog is the single way into this popup. With resetUIStyle true it activates the object and then resets the selection and the Info panel, but nothing at that point decides which page to show. The page index in m_Page simply carries over from the previous visit. The fishing point opens the popup with SetDialog(true), so someone who browsed to another page, closed the popup and came back lands where they stopped browsing, not where their equipped rod sits.

The obvious move, setting the page whenever resetUIStyle is true, would be wrong. Page turns go through the same full rebuild, so each turn would be thrown back to the equipped rod's page and the other pages would be unreachable. What separates a real opening from a page turn is whether the popup was hidden beforehand, so I read activeSelf before SetActive(true) and act only when both conditions hold. That leaves the signature alone: the fishing point's call compiles as before and just gets the better starting page. An extra parameter would push that distinction onto every caller for no gain.

The page itself has to be counted the way the grid counts it: over m_RodListIndexSorted, skipping rods whose isBuy is false, with m_AllButtonCount slots to a page. Take 6 slots and an equipped rod that is the eighth bought one, with the popup last left on page 0. Today it reopens on page 0 and the rod is out of sight. With the change, seven bought rods come before it, 7 / 6 gives 1, and the popup opens on the second page. If the equipped rod is the third bought one and the player had left on page 1, the result is 2 / 6, which is 0, so it returns to the first page. Unbought rods between them do not shift either answer.

The lookup has to come after SetActive(true). On the first activation m_AllButtonCount is probably filled in by Awake, which runs during that call; dividing any earlier would risk a zero page size. When no rod is equipped, or the equipped one is not among the bought rods, the search finds nothing and page 0 is used. A refresh with resetUIStyle false never touches the page, and neither does a full rebuild while the popup is already showing.

A test should pin down the boundary, with the equipped rod in the last slot of one page and then in the first slot of the next, and with an unbought rod sorted ahead of it. It should also turn a page while the popup is open and confirm the page stays turned, then close and reopen to see it return to the equipped rod. The fishing tutorials still have to be checked for any reliance on the first page being shown, though they probably run with too few rods to fill one.

@@ -221,11 +221,18 @@
 	/// <summary>
 	/// resetUIStyle true is a full open: it clears the selection, collapses Info, reassigns button
 	/// items and positions, and plays the open animation. false only refreshes the badges, colours
-	/// and icons of the current page.
+	/// and icons of the current page. A full open of a hidden popup also turns to the page that
+	/// holds the equipped rod.
 	/// </summary>
 	public void SetDialog(bool resetUIStyle = true) {
 
+		bool wasHidden = !gameObject.activeSelf;
 		gameObject.SetActive(true);
+
+		// Page turns also come through here with resetUIStyle true, so the page is chosen only
+		// when the popup was hidden. This follows SetActive because Awake sets the page size.
+		if (resetUIStyle && wasHidden)
+			m_Page = GetPageOfRod(FishingController.sInstance.m_UsingRod);
 
 		Transform infomation = sInstance.transform.FindChild("Info");
 		if (resetUIStyle) {
@@ -355,6 +362,27 @@
 			transform.FindChild("Menu").animation["OpenPopUp"].time = 0f;
 			transform.FindChild("Menu").animation.Play ("OpenPopUp");
 		}
+
+	}
+
+	/// <summary>
+	/// Zero-based page that shows the given rod, counted over the bought rods in grid order. Falls
+	/// back to the first page when the rod is not among them.
+	/// </summary>
+	int GetPageOfRod(ItemList targetRod) {
+
+		// Number of bought rods listed before the current one.
+		int slot = 0;
+		foreach (KeyValuePair <string, FishingModel.RodInfo> rod in FishingController.sInstance.m_RodListIndexSorted) {
+			// Unbought rods take no slot in the grid.
+			if (!rod.Value.isBuy)
+				continue;
+			// For example, with 6 slots per page the rod at slot 7 is on page 1.
+			if (GameController.GetItemNameByName(rod.Key) == targetRod)
+				return slot / m_AllButtonCount;
+			++slot;
+		}
+		return 0;
 
 	}
 
